The conditions that decide whether a stiffener group may be grouped are harder to read than the rule they express. The reference load scenario and load condition are handled in separate first-stiffener tests, nested one way for Z and another way for tw, so the two checks look different although they follow the same rule. The test that both Z and tw are grouped uses a bitwise-looking operator that needs a comment to explain it. Please make these conditions read plainly and alike for Z and tw. Grouping outcomes, group numbering and method signatures must stay exactly as they are.

The rule behind this code is short: the first stiffener of a group supplies the reference load scenario and load condition, and any later stiffener that differs in either one switches grouping off for that requirement. The present lines spread that rule over two consecutive tests of iStiff == 0, one for the scenario and one for the condition. iStiff does not change between them, so both always take the same side. A reader has to confirm that before seeing that there is really one decision here.

The Z and tw versions also differ in shape for no reason. The Z lines nest an if inside an else for both the scenario and the condition. The tw lines use an else if for the scenario and then go back to a nested if for the condition. Anyone comparing the two to check that tw follows the Z rule has to normalise them mentally first, and a later change to one could easily miss its counterpart in the other.

I want one test of iStiff per requirement. On the first stiffener it stores both reference values; otherwise a single else if asks whether the scenario or the condition differs and, if so, clears the flag. Joining the two inequalities with || is right because each of them alone already clears the flag today, and clearing it twice is no different from clearing it once. The Z and tw branches then have the same form and differ only in their variable names.

A worked case shows the equivalence. Say the first stiffener has scenario "S1" and condition "C1", and the second has "S1" and "C2". Under the present lines the first stiffener stores "S1" in loadScenarioZ and "C1" in loadConditionZ; for the second, the scenario test passes and the condition test sets calculateZ to false. Under the new lines the first stiffener stores the same two strings in one block, and for the second the left inequality is false, the right one is true, and calculateZ becomes false. If the second stiffener instead had "S1" and "C1", both inequalities would be false and the flag would keep its value in either form.

One small difference is that || does not read loadCondition once the scenario already differs. That matters only if reading it had a side effect, which is very unlikely for a result field, though it is worth a glance at StiffenerYieldingResults. A missing string is no concern: != on strings accepts null on either side, so a null value compares as it does now.

The other awkward spot is calculatetw & calculateZ, which guards both the increment of stiffGroupCounter and the rewriting of the stiffener results. For two bools it gives the same answer as &&, and the comment above the increment says so, which is a sign that the operator itself distracts. Both operands are plain flags, so short-circuiting skips nothing of consequence. With calculatetw true and calculateZ false, both forms give false, so the counter stays put and the update loop is not entered; with both true, both forms proceed. I use && in both places so the two guards stay identical, and I drop the half of the comment that explains the old operator, since it would otherwise describe code that no longer exists.

I considered moving the scenario and condition comparison into a helper shared by Z and tw. It would need two reference strings and a flag by ref plus the result object, and the call would be about as long as the block it replaces. Two short, parallel blocks are easier to follow in a file whose steps already pass much of their state by ref.

Callers go through RunLinkCompiled with prPanel, stiffGroupCounter and a named Service argument, and none of that changes. A test should pin groups whose stiffeners all agree, groups that differ only in scenario, and groups that differ only in condition, for Z and for tw separately. It should also check that the counter advances only when both flags survive, and that a group with only one surviving flag leaves its stiffener results unrewritten.

@@ -119,25 +119,12 @@
         if (iStiff == 0)
         {
           loadScenarioZ = ZReqResults.loadScenario;
-        }
-        else
-        {
-          if (loadScenarioZ != ZReqResults.loadScenario)
-          {
-            calculateZ = false;
-          }
-        }
-        if (iStiff == 0)
-        {  
           loadConditionZ = ZReqResults.loadCondition;
         }
-        else
-        {
-          if (loadConditionZ != ZReqResults.loadCondition )
-          {
-            calculateZ = false;
-          }
-        } 
+        else if (loadScenarioZ != ZReqResults.loadScenario || loadConditionZ != ZReqResults.loadCondition)
+        {
+          calculateZ = false;
+        }
       }
     }
     // The tw branch follows the Z rules with t_w_min_net but independently, so a group can end
@@ -158,22 +145,12 @@
           if (iStiff == 0)
           {
             loadScenariotw = twReqResults.loadScenario;
+            loadConditiontw = twReqResults.loadCondition;
           }
-          else if (loadScenariotw != twReqResults.loadScenario)
+          else if (loadScenariotw != twReqResults.loadScenario || loadConditiontw != twReqResults.loadCondition)
           {
             calculatetw = false;
-          } 
-          if (iStiff == 0)
-          {
-            loadConditiontw = twReqResults.loadCondition;
           }
-          else
-          {
-            if (loadConditiontw != twReqResults.loadCondition )
-            {
-              calculatetw = false;
-            }  
-          }  
         } 
     }
     // iStiff counts every stiffener visited, whether or not the flags are still on, and becomes
@@ -208,8 +185,8 @@
     }
     stiffenerGroup.twisCalculated = calculatetw;
     // The counter advances only when both requirements were grouped, so group numbers count only
-    // fully grouped groups; the non-short-circuit & gives the same result as && for two bools.
-    if (calculatetw & calculateZ){
+    // fully grouped groups.
+    if (calculatetw && calculateZ){
       stiffGroupCounter = stiffGroupCounter+1;
     }
     return true;
@@ -379,7 +356,7 @@
        // Stiffener results are rewritten only when both Z and tw grouping survived. A group with
        // just one of them keeps every stiffener's original results, even though a group value may
        // already be stored on the group.
-       if (calculatetw & calculateZ){
+       if (calculatetw && calculateZ){
          for (int k = 0; k < stiffenerGroup.Stiffeners.Count; k++)
          {
      PrStiffener stiffener = null;
